The web visualization object hands out its view settings as the oldest settings interface. Anyone who wants a setting that came later, such as the login visualization, touch handling or the browser language, must know which numbered interface carries it, cast to that, and decide what to do when the object is older. That is awkward and easy to get wrong.

Make the later settings, except the obsolete web client flag, readable directly from the base settings type, with the caller naming the value to use when the object does not support the setting or is null. Existing interfaces and their implementers must keep working unchanged.

The settings contract here grows by inheritance: each numbered interface derives from the one before it and adds a member or two. Version 8 derives from 7, 7 from 6, 5 from 4, 3 from 2. That keeps released interfaces stable, but it moves the burden to the reader. The property on the visualization object, ViewSettings, is typed as the unnumbered base interface, and the editor plug-in stores the result in a variable of that same base type. From there, none of the later settings can be reached without a cast.

The awkward part is that the cast needs a number that says nothing about the setting. Somebody who wants LoginVisu has to find out that it belongs to version 7, and somebody who wants UseBrowserLanguage has to find version 8. Versions 3, 5, 7 and 8 do not even carry a summary on the interface itself, so the only way to learn what a version brings is to read its members. I want the name of the setting to be enough.

The obvious move, adding the members to the base interface, is out. These interfaces are marked as released, and every class that implements only an older version would stop compiling. A ninth interface would not help either: it would add one more number to cast to and would have no effect until some class implements it. What is missing is a way to read what already exists, not another thing to store.

So I go for extension methods on the base interface, gathered in one static class beside the interfaces. They are called as if they were part of the base settings type, yet no implementer has to do anything. The concrete settings class implements version 8, so all the accessors find their interface on it straight away. The methods sit in the same namespace as the interfaces, which means that code already importing that namespace for the interfaces gets them too.

Each accessor does one thing: it tries the interface version that introduced the setting, returns the property if the object supports it, and otherwise returns a value the caller passed in. I use the as operator followed by a null check, which works with older language versions as well. Because each version inherits the earlier ones, testing for the introducing version is both sufficient and the least demanding test. Asking for version 8 everywhere would wrongly turn away an object that supports touch handling but not the browser language.

I deliberately make the fallback a required argument instead of building in defaults. A correct default for an input setting, for the isotropic scaling or for generating the main start htm file depends on what the caller does with it, and a value chosen here would quietly become part of the contract. With an explicit argument, the decision is readable at the call site, and this class does not have to claim knowledge it lacks.

Take an object that implements version 6 and nothing newer, with HandleTouchEvents set to true, held in a variable of the base type. Today, reading HandleTouchEvents from that variable does not compile, and a direct cast to version 7 to get LoginVisu throws an InvalidCastException. With the accessors, GetHandleTouchEvents(false) gives true, because version 6 is supported and its stored value wins. GetLoginVisu("Login") gives "Login", because version 7 is not supported and the fallback applies.

Now take an object that implements version 8 with LoginVisu set to null and UseBrowserLanguage set to false. GetLoginVisu("Login") gives null, not "Login", and GetUseBrowserLanguage(true) gives false. That is intended. The fallback answers the question of what to use when the setting does not exist, not what to use when it is empty. Mixing the two would hide a real stored value, so the class summary says that the fallback stands for a missing setting only.

A null settings reference is the other edge. Extension methods can be called on null, and the as operator yields null for it, so every accessor returns the fallback in that case. I think this is reasonable, since no settings object supports no settings, but it differs from what an ordinary property access would do, so I state it in the class summary instead of leaving it to be discovered.

One setting stays out: ForceWebVisuClient from version 2. It is obsolete, and an accessor would give new code a fresh route to something it should not use, besides drawing the obsolete warning inside this very class. The same summary says that the omission is on purpose. I also offer no setters. Writing to an object that cannot hold the value raises a different question, whether to ignore it or to fail, and nothing here suggests an answer.

The documentation has to move along with this, otherwise nobody finds the accessors. The summary of the base interface gets a pointer to the new class, since that is the type people start from. Versions 3, 5, 7 and 8, which have no interface summary, each get a short one that says what the version adds and links the matching accessor. The class is public and not marked as a released interface, as it is not an interface.

A test should pin down three things for each accessor: the stored value comes back when the object implements the introducing version, the fallback comes back when it implements only the version before, and the fallback comes back for null. The boundary matters most, so small stubs for versions 6 and 7 are worth having, with fallbacks that differ from the stored values. One more case should fix that a null LoginVisu on a supporting object is returned as null. Existing casts in other code stay valid, because no interface member changes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Editable properties per <see cref="IWebVisualizationObject"/>.
+    /// Settings added by later versions of this interface can be read from any settings object
+    /// with the methods of <see cref="WebVisualizationViewSettingsExtensions"/>.
     /// </summary>
     [ReleasedInterface()]
     public interface IWebVisualizationViewSettings
@@ -54,6 +56,9 @@
         bool ForceWebVisuClient { get; set; }
     }
 
+    /// <summary>
+    /// Adds the default input setting, see <see cref="WebVisualizationViewSettingsExtensions.GetClientOperationType"/>.
+    /// </summary>
     [ReleasedInterface()]
     public interface IWebVisualizationViewSettings3 : IWebVisualizationViewSettings2
     {
@@ -75,6 +80,9 @@
         bool ScaleTypeIsotropic { get; set; }
     }
 
+    /// <summary>
+    /// Adds the main start htm file setting, see <see cref="WebVisualizationViewSettingsExtensions.GetMainStartHtm"/>.
+    /// </summary>
     [ReleasedInterface()]
     public interface IWebVisualizationViewSettings5 : IWebVisualizationViewSettings4
     {
@@ -94,6 +102,10 @@
         bool HandleTouchEvents { get; set; }
     }
 
+    /// <summary>
+    /// Adds the login visualization and the background filling, see
+    /// <see cref="WebVisualizationViewSettingsExtensions.GetLoginVisu"/> and <see cref="WebVisualizationViewSettingsExtensions.GetFillBackground"/>.
+    /// </summary>
     [ReleasedInterface()]
     public interface IWebVisualizationViewSettings7 : IWebVisualizationViewSettings6
     {
@@ -107,6 +119,9 @@
         bool FillBackground { get; set; }
     }
 
+    /// <summary>
+    /// Adds the browser language setting, see <see cref="WebVisualizationViewSettingsExtensions.GetUseBrowserLanguage"/>.
+    /// </summary>
     [ReleasedInterface()]
     public interface IWebVisualizationViewSettings8 : IWebVisualizationViewSettings7
     {
@@ -115,4 +130,75 @@
         /// </summary>
         bool UseBrowserLanguage { get; set; }
     }
+
+    /// <summary>
+    /// Reads settings of later interface versions from any <see cref="IWebVisualizationViewSettings"/>.
+    /// The fallback is returned only when the settings object is null or does not support the setting; a stored value is never replaced.
+    /// The obsolete ForceWebVisuClient is left out on purpose.
+    /// </summary>
+    public static class WebVisualizationViewSettingsExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="IWebVisualizationViewSettings3.ClientOperationType"/>.
+        /// </summary>
+        public static eDefaultInputSetting GetClientOperationType(this IWebVisualizationViewSettings settings, eDefaultInputSetting fallback)
+        {
+            IWebVisualizationViewSettings3 settings3 = settings as IWebVisualizationViewSettings3;
+            return settings3 != null ? settings3.ClientOperationType : fallback;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IWebVisualizationViewSettings4.ScaleTypeIsotropic"/>.
+        /// </summary>
+        public static bool GetScaleTypeIsotropic(this IWebVisualizationViewSettings settings, bool fallback)
+        {
+            IWebVisualizationViewSettings4 settings4 = settings as IWebVisualizationViewSettings4;
+            return settings4 != null ? settings4.ScaleTypeIsotropic : fallback;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IWebVisualizationViewSettings5.MainStartHtm"/>.
+        /// </summary>
+        public static bool GetMainStartHtm(this IWebVisualizationViewSettings settings, bool fallback)
+        {
+            IWebVisualizationViewSettings5 settings5 = settings as IWebVisualizationViewSettings5;
+            return settings5 != null ? settings5.MainStartHtm : fallback;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IWebVisualizationViewSettings6.HandleTouchEvents"/>.
+        /// </summary>
+        public static bool GetHandleTouchEvents(this IWebVisualizationViewSettings settings, bool fallback)
+        {
+            IWebVisualizationViewSettings6 settings6 = settings as IWebVisualizationViewSettings6;
+            return settings6 != null ? settings6.HandleTouchEvents : fallback;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IWebVisualizationViewSettings7.LoginVisu"/>.
+        /// </summary>
+        public static string GetLoginVisu(this IWebVisualizationViewSettings settings, string fallback)
+        {
+            IWebVisualizationViewSettings7 settings7 = settings as IWebVisualizationViewSettings7;
+            return settings7 != null ? settings7.LoginVisu : fallback;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IWebVisualizationViewSettings7.FillBackground"/>.
+        /// </summary>
+        public static bool GetFillBackground(this IWebVisualizationViewSettings settings, bool fallback)
+        {
+            IWebVisualizationViewSettings7 settings7 = settings as IWebVisualizationViewSettings7;
+            return settings7 != null ? settings7.FillBackground : fallback;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IWebVisualizationViewSettings8.UseBrowserLanguage"/>.
+        /// </summary>
+        public static bool GetUseBrowserLanguage(this IWebVisualizationViewSettings settings, bool fallback)
+        {
+            IWebVisualizationViewSettings8 settings8 = settings as IWebVisualizationViewSettings8;
+            return settings8 != null ? settings8.UseBrowserLanguage : fallback;
+        }
+    }
 }
